The effects of a resource box are fixed in code. Box types 1, 2 and 3 map to wall movement types 5, 4 and 3 in a switch. A separate if-chain sets their line particle caps to 3, 5 and 10. A designer who wants to retune a box or add a fourth box type has to edit two places in code and keep them in step.

Each box type's wall movement and particle cap should be editable per prefab in the Inspector. The defaults must reproduce today's behaviour exactly, so existing prefabs keep working unchanged.

Today, when a resource box with a positive boxType hits the player, OnCollisionEnter calls SetLineSize and then switches on boxType. Case 1 calls SetAsterioidWallMoveByType(5), case 2 calls it with 4, and case 3 with 3. Any other positive value falls through and leaves the wall alone. SetLineSize spawns the pooled "Line" effect and then runs its own if-chain on boxType: 3 particles for box 1, 5 for box 2, and 10 for everything else.

So the knowledge of what a box type means is split across two unrelated blocks, and both are hard-coded. That is the awkwardness: retuning or adding a box type means a code change in two places. Nothing ties those two places together, so they can drift apart.

I want one table that says, per box type, which wall movement to request and how many line particles to allow. It should be serialized on the component so it can be set per prefab. I'll add a small nested serializable class with three int fields: boxType, wallMoveType and maxParticles. The component gets a public array of these, with a field initializer holding three entries. Those entries are {1, 5, 3}, {2, 4, 5} and {3, 3, 10}, which match the current switch and if-chain exactly.

For prefabs that were saved before the array existed, Unity probably keeps the field initializer's value, because the serialized data has nothing for that field. That means existing boxes behave as they do now without re-saving. This still has to be checked in the editor on one existing box prefab.

I considered two alternatives. One is a pair of parallel int arrays indexed by box type. The other is to keep the switch and expose only the particle counts. Parallel arrays are fragile in the Inspector and make "box type 7" awkward to express. Keeping the switch leaves half the problem. A list of explicit entries keyed by boxType is readable in the Inspector, lets types be sparse, and keeps both effects of a type side by side.

Lookup is a linear scan through the array, returning the first entry whose boxType matches. The first match wins if a designer duplicates a type. The scan skips null slots and returns null if the array itself is null, since an Inspector array can be cleared. The array is tiny, so a dictionary would add state and rebuild logic for no gain. Pooled instances are reused rather than rebuilt, so a lookup at collision time also picks up any change to the field.

OnCollisionEnter will look the entry up once and pass it to SetLineSize, which is private, so changing its signature touches nothing outside this class. It will then call SetAsterioidWallMoveByType(effect.wallMoveType) only when an entry exists and its wallMoveType is greater than 0.

A box type with no entry keeps today's fallthrough: the line still spawns, but the wall is not touched. I'm treating zero or negative as "leave the wall alone" so an entry can tune particles without forcing a movement. The current mapping only ever passes 3, 4 or 5, so that reserved range does not collide with any value in use here.

In SetLineSize, the particle cap becomes the entry's maxParticles when an entry exists and the value is positive, and 10 otherwise. That fallback of 10 is exactly what the old else-branch gave unknown types. Treating 0 as "use the default" avoids a box that silently shows no line because a designer left the field at zero.

Two examples check the defaults. A box with boxType 2 finds {2, 4, 5}. It requests wall type 4 and caps the line at 5 particles, the same as the old case 2 and the old boxType == 2 branch. A box with boxType 4 finds no entry. It spawns the line with 10 particles and does not change the wall, again the same as before.

With the new option, a designer can add an entry {4, 2, 7}. That box then requests wall type 2 and caps the line at 7 particles, with no code change.

The file header comment claims that boxType 1 to 3 spawns the line. In fact any positive type does, and the mapping now lives in the table. The comment above the switch and the one in SetLineSize describe the hard-coded values. All three have to be rewritten to describe the table.

The skillItem branch, the guide messages, the pickup sound and the explosion/despawn block are untouched. Other code sets skillItem from the game controller and reads oriPosition from the boundary script, and both fields stay as they are.

A play-mode test should pin down several cases. It should spawn boxes with types 1, 2 and 3 using the default table and assert the wall move type passed and the line's maxParticles (5/3, 4/5, 3/10). It should check that an unlisted type yields 10 particles and no wall call. It should check that an entry with wallMoveType 0 makes no wall call, and that an entry with maxParticles 0 falls back to 10.

@@ -1,8 +1,8 @@
 /*
  * Handles a skill ball or resource box touching the player. Start finds Done_GameController by the
  * "GameController" tag. On a "Player" hit, it plays a sound. A skillItem adds a clickable icon
- * under the battle UI's SkillList; otherwise boxType 1 to 3 spawns a line effect and changes the
- * asteroid wall movement. Every player hit spawns a small explosion from the "star" pool for 1
+ * under the battle UI's SkillList; otherwise a positive boxType spawns a line effect and, through the
+ * boxTypeEffects table, may change the asteroid wall movement. Every player hit spawns a small explosion from the "star" pool for 1
  * second and returns this object to the pool if the pool spawned it.
  */
 using UnityEngine;
@@ -15,8 +15,27 @@
 
     public ShieldSkillItem skillItem;
 
+    [System.Serializable]
+    public class BoxTypeEffect
+    {
+        public int boxType;
+        // Passed to SetAsterioidWallMoveByType; 0 or less leaves the wall movement unchanged.
+        public int wallMoveType;
+        // Line particle cap; 0 or less falls back to 10.
+        public int maxParticles = 10;
+    }
+
     public int boxType;
     public GameObject explosion;
+
+    // Per box type effects, editable per prefab. The defaults match the original fixed mapping.
+    // A boxType with no entry spawns the line with 10 particles and leaves the wall alone.
+    public BoxTypeEffect[] boxTypeEffects = new BoxTypeEffect[]
+    {
+        new BoxTypeEffect { boxType = 1, wallMoveType = 5, maxParticles = 3 },
+        new BoxTypeEffect { boxType = 2, wallMoveType = 4, maxParticles = 5 },
+        new BoxTypeEffect { boxType = 3, wallMoveType = 3, maxParticles = 10 },
+    };
 
     public Vector3 oriPosition;
 
@@ -75,20 +94,13 @@
                     PlayerData.GetInstance().IsFirstKitGUide = false;
                     gameController.ShowGuideMessage(1004);
                 }
-                SetLineSize(other.transform);
-                // Box 1 sets wall move type 5, 2 sets 4 and 3 sets 3; any other positive value
-                // still spawns the line but changes nothing here.
-                switch (boxType)
+                BoxTypeEffect effect = FindBoxTypeEffect();
+                SetLineSize(other.transform, effect);
+                // The wall move type comes from the matching boxTypeEffects entry; a boxType with no
+                // entry, or an entry with wallMoveType 0 or less, still spawns the line but changes nothing here.
+                if (effect != null && effect.wallMoveType > 0)
                 {
-                    case 1:
-                        gameController.SetAsterioidWallMoveByType(5);
-                        break;
-                    case 2:
-                        gameController.SetAsterioidWallMoveByType(4);
-                        break;
-                    case 3:
-                        gameController.SetAsterioidWallMoveByType(3);
-                        break;
+                    gameController.SetAsterioidWallMoveByType(effect.wallMoveType);
                 }
                 #endregion
 
@@ -110,26 +122,37 @@
         }
     }
 
-    private void SetLineSize(Transform otherTransform)
+    private void SetLineSize(Transform otherTransform, BoxTypeEffect effect)
     {
-        // Spawns a "Line" effect under InitObj at the player's position; the particle cap is 3 for
-        // box 1, 5 for box 2 and 10 otherwise.
+        // Spawns a "Line" effect under InitObj at the player's position; the particle cap comes from
+        // the matching boxTypeEffects entry, or is 10 when there is none or its cap is 0 or less.
         Transform linePrefab = PoolManager.Pools["star"].prefabs["Line"];
         Transform line = PoolManager.Pools["star"].Spawn(linePrefab, gameController.transform.Find("InitObj"));
         line.transform.position = gameController._player.position;
 
         ParticleSystem.MainModule particleMain = line.transform.Find("x").GetComponent<ParticleSystem>().main;
-        if (boxType == 1)
+        int maxParticles = 10;
+        if (effect != null && effect.maxParticles > 0)
         {
-            particleMain.maxParticles = 3;
+            maxParticles = effect.maxParticles;
         }
-        else if (boxType == 2)
+        particleMain.maxParticles = maxParticles;
+    }
+
+    // Returns the first boxTypeEffects entry whose boxType matches this box, or null if none does.
+    private BoxTypeEffect FindBoxTypeEffect()
+    {
+        if (boxTypeEffects == null)
         {
-            particleMain.maxParticles = 5;
+            return null;
         }
-        else
+        for (int i = 0; i < boxTypeEffects.Length; i++)
         {
-            particleMain.maxParticles = 10;
+            if (boxTypeEffects[i] != null && boxTypeEffects[i].boxType == boxType)
+            {
+                return boxTypeEffects[i];
+            }
         }
+        return null;
     }
 }
